In cloud mode, quick repeated searches can leave the vehicle grid showing the wrong results. If an earlier, slower request finishes after a newer one, its rows replace the newer ones, or it clears the grid with a "no vehicles" message or an error. Only the latest search should affect the window.

Both the button click and the Enter key start `LoadVehiclesAsync` and discard the task. Nothing stops a second search from starting while the first is still running. In cloud mode the method awaits `_tenantApiClient.SearchVehicleReportAsync(searchTerm)`. Each call then resumes on its own schedule and writes `VehicleGrid.ItemsSource` whenever its response arrives. Responses can come back in any order, so the last one to arrive wins, not the last one requested. The local-database branch does not have this problem: it contains no await, so it runs to completion before another click can be handled.

Example: the user searches "ford" and the request is slow. They then search "toyota" and that request returns quickly. Today the grid first shows the Toyota rows. When the "ford" response lands, it overwrites them, even though the search box now says "toyota". If the late "ford" response is empty, the user instead gets "No vehicles found" and an empty grid. If it throws, they get an error box for a search they already replaced.

I considered disabling the search controls while a load runs. That depends on control names in the markup, and it also blocks the user from correcting a typo mid-request. Instead, I will keep a per-window counter that goes up each time a search passes validation. Each call captures its own number. After the await, a call whose number no longer matches the counter returns without touching the grid. The catch block gets the same check, so a superseded failure stays silent. Continuations resume on the UI thread, so a plain int field is enough and needs no locking.

The counter goes up only after the length check, so an invalid term does not discard a pending valid search. The cloud check sits directly after the await, before the rows are mapped, so nothing stale is mapped or shown. Under the new behaviour, "ford" then "toyota" leaves the Toyota rows in place, and a single search behaves exactly as before. A test should start two cloud searches and complete the first one last, then assert that the grid holds the second search's rows and that no message box appears for the first.

@@ -46,6 +46,12 @@
     /// </summary>
     private readonly TenantApiClient _tenantApiClient = new TenantApiClient();
 
+    /// <summary>
+    /// Incremented each time a valid search starts, so a response that arrives after a newer
+    /// search has begun can be recognised as stale and discarded.
+    /// </summary>
+    private int _searchVersion;
+
     public VehicleReportWindow()
     {
         InitializeComponent();
@@ -79,6 +85,8 @@
             return;
         }
 
+        var searchVersion = ++_searchVersion;
+
         try
         {
             List<VehicleReportRow> vehicles;
@@ -88,6 +96,14 @@
             if (CloudModeHelper.IsCloudApiMode())
             {
                 var dtoVehicles = await _tenantApiClient.SearchVehicleReportAsync(searchTerm);
+
+                // A newer search started while this one was waiting on the API; its results
+                // win, so this response is dropped instead of overwriting the grid.
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
+
                 // Rows from the API are mapped as received, so any null text fields stay null
                 // except the date, which falls back to "N/A".
                 vehicles = dtoVehicles.Select(v => new VehicleReportRow
@@ -153,6 +169,12 @@
         }
         catch (Exception ex)
         {
+            // A failure from a search that has since been superseded is not reported.
+            if (searchVersion != _searchVersion)
+            {
+                return;
+            }
+
             MessageBox.Show($"Error loading vehicle reports:\n\n{ex.Message}", "Error",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
